The shadow panel always draws a shadow four pixels deep, and a form that wants a shallower or deeper one has no way to ask for it. Let each panel choose its depth through a ShadowDepth setting, available in code and in the designer. The shadow should run from the same dark outer grey to the same light inner grey at any depth of two or more. One pixel shows just the dark line, zero shows no shadow, and a negative depth is refused. Changing it repaints the panel. Panels that leave it alone must look exactly as they do now.

The depth of the shadow lives in a private field, border, set to 4, and nothing outside the class can reach it. OnPaint sizes a colour array from that field and then fills indices 0 to 3 by hand with the greys 114, 186, 218 and 241. The field looks like a setting, but the painting code only works when it is exactly 4. The comment above the array admits as much: another value also needs a colour listed for each new index.

It is worth being precise about how it fails, because it rules out simply exposing the field. With border at 2 the array has two slots and the assignment to colors[2] throws IndexOutOfRangeException in the middle of painting. With border at 8 nothing throws, but slots 4 to 7 keep the default Color, which is fully transparent, so the panel still shows a four-pixel shadow. At 1 even the right and bottom edges are affected, since they borrow colors[1]. So the colours have to follow the depth before a property is of any use.

For the colours I keep the four existing greys as stops and spread them over whatever depth is asked for. The first line always takes 114, the last always takes 241 when there are at least two, and the lines between fall proportionally along the stops. A straight ramp from 114 to 241 would be simpler, but at depth 4 it would give about 156 and 198 for the middle lines instead of 186 and 218, and every existing panel would change its look. The present curve lightens quickly and then flattens, and that is the character I want to keep.

The arithmetic is integer only. For line i the position along the stops is i times 3, divided by the depth minus one; the quotient picks a stop and the remainder says how far to move towards the next one. At depth 4 the divisor is 3, so every remainder is zero and the result is 114, 186, 218, 241, the same values as today with no rounding in play. At depth 8 the divisor is 7 and the lines come out as 114, 144, 175, 195, 208, 221, 231 and 241. At depth 2 they are just 114 and 241.

Two ends of that calculation need care. Depth 1 would divide by zero, so the divisor is held at a minimum of one, and the only line takes 114. On the innermost line of any deeper shadow the position lands exactly on the last stop with no remainder, so the lookup of the following stop is never made there and cannot run past the array.

The right and bottom edges should not change with the shadow. They use the second shade today, which is 186, and if I took them from the computed shades they would drift with the depth: 144 at depth 8 and 241 at depth 2. I give them a fixed colour of their own at 186. That also makes depth 0 meaningful, because the loop draws nothing and the thin edge still frames the panel on those two sides.

The property is ShadowDepth, an int on the panel. It carries a default value attribute matching the initial 4, so the designer should only write it out for panels that differ, and it sits in the Appearance category with a short description. The setter calls Invalidate when the value really changes; without that, a panel already on screen would keep its old shadow until something else forced a repaint. Assigning the current value does nothing.

A negative depth has no sensible drawing, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Quietly treating it as zero would hide a mistake in the calling code. I set no upper limit in the setter, because what is too deep depends on the size of the panel, and that can change later.

Painting handles an oversized depth instead. Line i starts at the point (i,i), so once i reaches the shorter side both of its strokes lie outside the panel. The loop therefore stops at the smaller of the depth, the width and the height. On a panel 100 wide and 20 high with a depth of 50, it draws lines 0 to 19 and skips thirty that could never appear. The shades are still computed against the full depth, so the fade is cut off rather than squeezed when the panel is small. Small panels at the default depth lose only strokes that fell outside anyway.

The number of pens now matters a little more. Each shadow line creates its own Pen and never disposes it, and the two edge strokes create one each. At a fixed depth that is six per paint, but with an adjustable depth it grows with the setting. So drawBorder releases its pen when its two strokes are done, and the edges share one pen that is released as well. Neither affects what is drawn.

As for existing use, a wizard page in the GUI declares one of these panels and builds it with the constructor that takes a container. Neither constructor needs to change, and that panel gets depth 4 unless someone sets it. I do not move child controls out of the way of a deeper shadow. Doing so would alter layouts nobody asked to alter, and a form that docks content inside a deep shadow can set its own padding.

Tests should pin the default first: ShadowDepth reads 4, and a panel drawn to a bitmap shows 114, 186, 218 and 241 going inwards from the left, sampled on a row well below the shadow. The same sampling at depth 8 should give the eight values above, and at depths 0, 1 and 2 painting must not throw, with the right and bottom edges staying at 186 each time. Setting -1 should throw and leave the previous depth readable. A depth larger than the panel is the last case to check.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -5,8 +6,9 @@
 namespace CheckedTreeView
 {
 	/// <summary>
-	/// Panel with a four-pixel shadow along its top and left edges, dark on the outside fading to
-	/// light inward, plus a one-pixel right and bottom edge.
+	/// Panel with a shadow along its top and left edges, dark on the outside fading to light
+	/// inward, plus a one-pixel right and bottom edge. The shadow is four pixels deep unless
+	/// ShadowDepth says otherwise.
 	/// </summary>
 	public class shadowPanel : System.Windows.Forms.Panel
 	{
@@ -14,7 +16,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-		private int border = 4;
+		private const int defaultDepth = 4;
+		// Grey levels from the outermost to the innermost shadow line at the default depth.
+		private static readonly int[] greys = {114,186,218,241};
+		private static readonly Color edgeColor = Color.FromArgb(186,186,186);
+		private int border = defaultDepth;
 
 		public shadowPanel(IContainer container)
 		{
@@ -34,6 +40,30 @@
 			///
 			InitializeComponent();
 			init();
+		}
+
+		/// <summary>
+		/// Depth in pixels of the shadow along the top and left edges. Zero draws no shadow and
+		/// leaves only the right and bottom edge.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(defaultDepth)]
+		[Description("Depth in pixels of the shadow along the top and left edges.")]
+		public int ShadowDepth
+		{
+			get { return border; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ShadowDepth cannot be negative.");
+				}
+				if( border != value )
+				{
+					border = value;
+					Invalidate();
+				}
+			}
 		}
 
 		void init()
@@ -69,31 +99,44 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Colour of line i of the shadow, with the grey levels spread evenly over its depth.
+		/// </summary>
+		private Color shadeAt(int i)
+		{
+			// A single line has nothing to fade to and takes the darkest grey.
+			int span = Math.Max(border-1,1);
+			int pos = i*(greys.Length-1);
+			int index = pos/span;
+			int level = greys[index];
+			if( pos%span != 0 )
+			{
+				level += (greys[index+1]-level)*(pos%span)/span;
+			}
+			return Color.FromArgb(level,level,level);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
 
-			// The array length follows border, so changing border also requires listing a colour
-			// for each new index.
-			Color[] colors = new Color[border];
-			colors[0] = Color.FromArgb(114,114,114);
-			colors[1] = Color.FromArgb(186,186,186);
-			colors[2] = Color.FromArgb(218,218,218);
-			colors[3] = Color.FromArgb(241,241,241);
-
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			for(int i=0;i<border;i++)
+			// Lines starting at or beyond the shorter side would fall outside the panel.
+			int lines = Math.Min(border,Math.Min(Width,Height));
+			for(int i=0;i<lines;i++)
 			{
-				drawBorder(i,e.Graphics,colors[i]);
+				drawBorder(i,e.Graphics,shadeAt(i));
 			}
-			// The bottom and right edges are drawn last, in the second shade, over the ends of the
-			// inner lines.
-			e.Graphics.DrawLine(new Pen(colors[1],1),
+			// The bottom and right edges are drawn last, in the same grey at every depth, over the
+			// ends of the shadow lines.
+			Pen edge = new Pen(edgeColor,1);
+			e.Graphics.DrawLine(edge,
 				new Point(1,Height-1),
 				new Point(Width,Height-1));
-			e.Graphics.DrawLine(new Pen(colors[1],1),
+			e.Graphics.DrawLine(edge,
 				new Point(Width-1,1),
 				new Point(Width-1,Height));
+			edge.Dispose();
 		}
 
 		/// <summary>
@@ -109,6 +152,7 @@
 			g.DrawLine(p,
 				new Point(i,i),
 				new Point(Width,i));
+			p.Dispose();
 		}
 	}
 }
